A query operation ignores the collector name it is given and always records the general list of collectors, which does not focus on the one being diagnosed. Let callers optionally restrict the query to their named collector, while existing queries keep producing the full list.

CollectorName sits next to LogManCommand as a command-specific setting, yet the QUERY branch in GetExeOptions simply assigns sQuery. That string is fixed and has no slot for a name, so whatever a caller puts in CollectorName has no influence on a query. Someone checking whether a particular collector is set up and running gets the overview of collectors, not the report logman gives when it is asked about one by name.

I want this to be opt-in. Putting the name into sQuery itself would be shorter, but it would change the output for everyone. The program already builds QUERY items alongside its STOP and DELETE ones, and those should keep recording the full list. A boolean property that is false unless set leaves them alone. I also prefer a flag to a further LogManCommands value: this is still a query, and other code that tests for QUERY, such as whatever prepares the cmd.exe call, should probably go on treating it as one. The named form needs its own format string, which has to keep both the /C prefix and the trailing append redirection, because the output file name completes the command.

With CollectorName set to DiskTrace, a QUERY gives " /C logman query >> " today, and still does when the flag is unset. With the flag set it becomes " /C logman query DiskTrace >> ". For commands other than QUERY the flag has no effect, since only that branch reads it.

If the flag is set and the name is empty, the format leaves just an extra space, so the query falls back to the general list, which seems harmless. The name goes in as it stands, so one containing spaces has to arrive already quoted; I state that on the property. A test should pin down both option strings, with the flag off and on, and confirm that the redirection stays at the end in each case.

@@ -72,6 +72,11 @@
         /// </summary>
         internal string sQuery = " /C logman query >> ";
         /// <summary>
+        /// Replaces sQuery when QueryCollectorOnly is set. It has to end in the same append
+        /// redirection, because the output file name completes it too.
+        /// </summary>
+        internal string sQueryCollectorFmt = " /C logman query {0} >> ";
+        /// <summary>
         /// Example: CollectorName PELVEZO_PerfMon and the quoted path "C:\t\a.xml" give  import
         /// PELVEZO_PerfMon -xml "C:\t\a.xml" .
         /// </summary>
@@ -86,6 +91,13 @@
         public string CollectorName { get; set; }
 
         public LogManCommands LogManCommand { get; set; }
+
+        /// <summary>
+        /// Only read for QUERY. When true, the query reports on CollectorName alone; when false
+        /// (the default), it lists the collectors in general. CollectorName is inserted as it
+        /// stands, so a name that contains spaces must already be quoted.
+        /// </summary>
+        public bool QueryCollectorOnly { get; set; }
 
         #endregion
 
@@ -218,7 +230,10 @@
 
             if (LogManCommand == LogManCommands.QUERY)
             {
-                options = this.sQuery;
+                if (QueryCollectorOnly)
+                    options = String.Format(this.sQueryCollectorFmt, CollectorName);
+                else
+                    options = this.sQuery;
             }
 
 
